Interstitials are only ever requested when a caller asks for one. After an ad closes or fails to show, the provider sits idle until the game calls CacheInterstitial again. A failed load is dropped silently and not retried. Games that show interstitials between levels therefore often find nothing ready at the next break. Add two inspector options, both off by default so current setups behave exactly as now. The first makes the provider request the next interstitial as soon as the previous one is done. The second retries a failed load a set number of times.

Today the interstitial flow is driven entirely by the caller. CacheInterstitial is the only place that calls IronSource.Agent.loadInterstitial. It does so only when m_interstitialstate is NoAdRequested and Interstitial is one of m_adFormatsToInitialise. Every callback that ends an interstitial's life puts the state back to NoAdRequested and stops: OnInterstitialClosed, OnInterstitialShowFailed and OnInterstitialLoadFailed. Nothing starts the next request, so the state machine simply waits for the game to call CacheInterstitial again.

This has two practical effects. First, after an ad closes, the next one cannot be ready until a caller happens to cache again plus however long the network takes. A game that only caches right before it wants to show will usually find nothing ready. Second, a load failure is final for that request. No-fill is common, and the provider reports nothing and retries nothing. The caller learns about it only by polling CacheInterstitial and seeing SendingRequest again.

I want two serialized options next to m_adFormatsToInitialise. One is a bool that requests a new interstitial whenever the previous one closes or fails to show. The other is an int giving how many times a failed load is retried before the provider gives up and waits for a caller. Both default to off, false and 0. With those defaults, the closed, show-failed and load-failed handlers end exactly where they do now. That matters because the existing tests configure the provider by setting m_adFormatsToInitialise through reflection. They then expect results such as RequestStillInProgress and AdAlreadyCached from CacheInterstitial, and a null from GetInterstitial, and none of those results should move.

The load call and the state change to Requesting belong together, so I move them into a small helper, RequestInterstitial. CacheInterstitial and the new automatic paths will all use it, and no path can send a load without marking Requesting. The NotSupported check becomes IsInterstitialConfigured, which has the same Array.IndexOf test behind it. The automatic paths need that same test, because an interstitial we never initialised should never be loaded behind the caller's back.

Retries need a counter, or a load that keeps failing immediately would ask again forever. I keep a private m_interstitialLoadRetries beside m_interstitialstate. OnInterstitialLoadFailed first sets NoAdRequested as now. It then sends another request only if the counter is below m_maxInterstitialLoadRetries, and increments the counter when it does. The counter goes back to zero in three places: when CacheInterstitial sends a request of its own, when OnInterstitialReady fires, and when an automatic reload starts. So each fresh request gets the full retry budget, and a success clears it. A negative setting compares as never below, so it behaves like zero, which is a safe reading of a mistyped inspector value.

For the reload after an ad, OnInterstitialShowFailed and OnInterstitialClosed keep their existing bodies and then call a second helper, ReloadInterstitialIfEnabled. That helper acts only when the option is on, Interstitial is configured, and the state is still NoAdRequested. The order matters. The handed-out handle is already marked Invalid or Finished and m_cachedInterstitial is already null before the new load is sent. When the next ready callback arrives, GetInterstitial therefore finds no cached handle and builds a new one. It never returns the finished handle and never returns null because of a stale one.

I considered reloading inside OnInterstitialReady's counterpart paths or from GetInterstitial instead. Either would couple the reload to the caller's polling, which is the thing I am trying to remove. I also considered folding the retry into the reload option with a single switch. But a game may want retries on failure without preloading after every show, for example to save bandwidth, so two independent options fit better. A delayed retry would be gentler on no-fill. However, the provider has no timer or coroutine machinery of its own here, so a bounded immediate retry is the honest option without guessing at the base class.

One caller-visible difference appears only with the reload option on. Right after a close, the state is Requesting rather than NoAdRequested. A CacheInterstitial call at that moment returns RequestStillInProgress where it used to return SendingRequest, and it sends no duplicate request. I think that is the desired outcome, because the request is already in flight, but the option's comment should make it plain that the provider now starts requests itself. The comments on m_interstitialstate, OnInterstitialShowFailed, OnInterstitialClosed and OnInterstitialLoadFailed currently say the state goes back to NoAdRequested and waits for the next CacheInterstitial. Those statements become conditional, so I rewrite them to say so.

Here is an example with m_maxInterstitialLoadRetries at 2 and three failures in a row. Today, CacheInterstitial sends one loadInterstitial, the failure leaves NoAdRequested, and that is one request in total. With the new lines, CacheInterstitial resets the counter and sends the first request. The first failure retries with the counter at 1, and the second failure retries with it at 2. The third failure finds 2 not below 2 and stays at NoAdRequested. That is three loadInterstitial calls, after which the next CacheInterstitial starts a fresh budget.

A second example uses m_autoReloadInterstitial set to true. A shown ad closes, so the handle becomes Finished and m_cachedInterstitial is cleared, and then loadInterstitial is sent with the state at Requesting. When the ready callback comes, CacheInterstitial for an uncapped placement answers AdAlreadyCached, and GetInterstitial returns a newly built Ready handle. With the option off, the same close leaves NoAdRequested, and nothing is requested until the next CacheInterstitial.

Retries can interact with the reload. If an automatic reload fails, the counter was reset when the reload started, so that request also gets the full retry budget. A failure that arrives while the state is Showing cannot happen in the SDK's ordering. Even if it did, the handler would first set NoAdRequested, exactly as today.

Tests should pin down several things. With the defaults, the close, show-failed and load-failed callbacks leave CacheInterstitial returning SendingRequest on the next call, exactly as before. With retries set to 2, three failures produce exactly three load calls and a fourth failure produces none. A ready callback resets the budget. With the reload on, a close leads to RequestStillInProgress from CacheInterstitial, and after the ready callback GetInterstitial hands out a different handle from the finished one. The reload must not fire when Interstitial is missing from m_adFormatsToInitialise.

@@ -36,6 +36,18 @@
         {
             AdUnit.RewardedVideo
         };
+        /// <summary>
+        /// When set, a new interstitial is requested as soon as the previous one closes or fails
+        /// to show, so one can be ready before the next CacheInterstitial call. A CacheInterstitial
+        /// made while that request is in flight answers RequestStillInProgress. Has no effect
+        /// unless Interstitial is listed in m_adFormatsToInitialise.
+        /// </summary>
+        [SerializeField] private bool m_autoReloadInterstitial = false;
+        /// <summary>
+        /// How many times a failed interstitial load is requested again straight away before the
+        /// provider waits for the next CacheInterstitial. Zero, the default, never retries.
+        /// </summary>
+        [SerializeField] private int m_maxInterstitialLoadRetries = 0;
 
 
         /// <summary>
@@ -47,9 +59,15 @@
         /// <summary>
         /// Provider's view of the one SDK interstitial: NoAdRequested, then Requesting after
         /// loadInterstitial, Ready on the ready callback, Showing once opened, and back to
-        /// NoAdRequested on close or failure.
+        /// NoAdRequested on close or failure, or straight to Requesting again when an automatic
+        /// reload or retry is sent.
         /// </summary>
         private InterstitialRequestState m_interstitialstate = InterstitialRequestState.NoAdRequested;
+        /// <summary>
+        /// Automatic load retries spent since the last request a caller or reload started, or the
+        /// last ready callback; compared against m_maxInterstitialLoadRetries.
+        /// </summary>
+        private int m_interstitialLoadRetries = 0;
 
         /// <summary>
         /// Null until the first availability callback; IsVideoAvailable treats null like false.
@@ -190,19 +208,46 @@
                 return CacheAdResponse.AdAlreadyCached;
             }
 
-            if (Array.IndexOf(m_adFormatsToInitialise, AdUnit.Interstitial) < 0)
+            if (!IsInterstitialConfigured())
             {
                 return CacheAdResponse.NotSupported;
             }
 
             if (m_interstitialstate == InterstitialRequestState.NoAdRequested)
             {
-                IronSource.Agent.loadInterstitial();
-                m_interstitialstate = InterstitialRequestState.Requesting;
+                m_interstitialLoadRetries = 0;
+                RequestInterstitial();
                 return CacheAdResponse.SendingRequest;
             }
 
             return CacheAdResponse.RequestStillInProgress;
+        }
+
+        private bool IsInterstitialConfigured()
+        {
+            return Array.IndexOf(m_adFormatsToInitialise, AdUnit.Interstitial) >= 0;
+        }
+
+        /// <summary>
+        /// The only place loadInterstitial is sent, so every request also marks Requesting.
+        /// </summary>
+        private void RequestInterstitial()
+        {
+            IronSource.Agent.loadInterstitial();
+            m_interstitialstate = InterstitialRequestState.Requesting;
+        }
+
+        /// <summary>
+        /// Called after a close or show failure has released the handle; starts the next request
+        /// with a fresh retry budget when m_autoReloadInterstitial is on.
+        /// </summary>
+        private void ReloadInterstitialIfEnabled()
+        {
+            if (m_autoReloadInterstitial && IsInterstitialConfigured() && m_interstitialstate == InterstitialRequestState.NoAdRequested)
+            {
+                m_interstitialLoadRetries = 0;
+                RequestInterstitial();
+            }
         }
 
         public override bool IsInterstitialReady(string placementId)
@@ -411,8 +456,9 @@
         }
 
         /// <summary>
-        /// Back to NoAdRequested so the next CacheInterstitial sends a new request; the handed-out
-        /// handle is marked Invalid and released.
+        /// Back to NoAdRequested so the next CacheInterstitial sends a new request, unless
+        /// m_autoReloadInterstitial sends one at once; the handed-out handle is marked Invalid and
+        /// released first, so the next GetInterstitial builds a new one.
         /// </summary>
         private void OnInterstitialShowFailed(IronSourceError obj)
         {
@@ -422,10 +468,11 @@
                 m_cachedInterstitial.State = Interstitial.AdState.Invalid;
                 m_cachedInterstitial = null;
             }
-        }
-
-        /// <summary>
-        /// Same reset as a show failure, but the handle ends Finished.
+            ReloadInterstitialIfEnabled();
+        }
+
+        /// <summary>
+        /// Same reset and automatic reload as a show failure, but the handle ends Finished.
         /// </summary>
         private void OnInterstitialClosed()
         {
@@ -435,6 +482,7 @@
                 m_cachedInterstitial.State = Interstitial.AdState.Finished;
                 m_cachedInterstitial = null;
             }
+            ReloadInterstitialIfEnabled();
         }
 
         private void OnInterstitialOpened()
@@ -445,6 +493,7 @@
         private void OnInterstitialReady()
         {
             m_interstitialstate = InterstitialRequestState.Ready;
+            m_interstitialLoadRetries = 0;
 
             if (InterstitialReady != null)
             {
@@ -453,11 +502,17 @@
         }
 
         /// <summary>
-        /// Returning to NoAdRequested lets the next CacheInterstitial retry.
+        /// Requests again at once while retries remain under m_maxInterstitialLoadRetries;
+        /// otherwise returning to NoAdRequested lets the next CacheInterstitial retry.
         /// </summary>
         private void OnInterstitialLoadFailed(IronSourceError obj)
         {
             m_interstitialstate = InterstitialRequestState.NoAdRequested;
+            if (IsInterstitialConfigured() && m_interstitialLoadRetries < m_maxInterstitialLoadRetries)
+            {
+                m_interstitialLoadRetries++;
+                RequestInterstitial();
+            }
         }
 
         private void OnInterstitialClicked()
